The leaderboard class carries eight read-only metadata values (id, name, description, the three value labels, creation date and sort direction). Each one is written out three times: a private backing field, a property that passes straight through to it, and a private setter. That is about fifty lines of plumbing with no behaviour. Adding or renaming a piece of metadata means touching several far-apart spots that must stay in sync.

Please reduce this to a single declaration per value. Callers must see exactly the same public members and results, and the entries array must keep its current behaviour.

Today the class declares `_id`, `_name`, `_description`, `_val1Name`, `_val2Name`, `_val3Name`, `_dateCreated` and `_direction` near the top. Much further down it declares eight matching properties. Each property has a getter that returns its field and a private setter that assigns it. Nothing reads or writes those fields directly. Every assignment goes through the properties, via `this.id = id` and the rest in the typed `SetInfo`. `ToString` and `Equals` read the properties, not the fields. The fields add nothing the compiler cannot produce itself.

This is duplication. Each value's name appears in three forms across two regions, and those regions can drift apart. A missed rename or a getter that returns the wrong field would compile silently. A pass-through pattern like this is exactly what auto-implemented properties with a private setter express. `public int id { get; private set; }` gives the same public getter, the same private write access and a compiler-generated backing store. Unity's C# compiler has supported this form for a long time, so it stays within the language level the file already targets.

`entries` is the one property that does not fit this pattern. Its backing field has an initializer, `new drLeaderboardEntry[0]`, so a freshly built board iterates as empty rather than throwing. Its setter is public. The comment above `_entries` relies on that initializer, and the comment on `entries` calls it the only public setter. I keep `_entries` and its property exactly as they are. Turning it into an auto-property would lose the initializer unless I moved that into both constructors. That would be more code for no gain, and it would risk a null array for any future constructor that forgets it.

I also considered merging the two `SetInfo` overloads or touching the Hashtable parsing, but neither is duplicated plumbing in the same sense. The Hashtable overload already delegates to the typed one. Its parse and exception behaviour is documented and callers may depend on it, so I leave it untouched. The change stays narrow: delete the eight unused backing fields and collapse the eight properties to one line each.

The observable behaviour should be identical. Default values are unchanged, because an auto-property's hidden field starts at the same default as the explicit field did: 0, null, `DateTime.MinValue` and the first enum member. Both constructors overwrite everything through `SetInfo` anyway. The typed `SetInfo` keeps writing `this.id`, `this.name` and so on, and those assignments stay legal because the setters are still private to the class.

Take a Hashtable with leaderboardId "7", name "Fastest", orderDirection "ASC". Before the change, `id` reads 7, `name` reads "Fastest" and `direction` reads `Ascending`. After the change they read exactly the same, because the values flow through the same `SetInfo` calls into the generated storage. With orderDirection "asc", `direction` is `Descending` both before and after, since `GetDirection` is untouched. `ToString` still yields "Name: Fastest; ..." with the same ordering and separators.

The main risk is anything outside the class that depends on the field names themselves. The class is not marked serializable and does not derive from a Unity object, so Unity's own serializer probably never saw these fields. Any reflection-based serializer elsewhere would probably use property names, which stay the same. It is still worth checking that nothing reflects over private fields like `_name`. Callers use `board.name`, `l.id`, `l.val1Name`, `ld.val2Name`, `board.entries` and `fastest.direction`. Those are all property accesses with unchanged names, types and accessibility, so they compile and behave as before. The `IdrData` interface is probably satisfied by the same public members as before.

For tests, the existing ones that check `direction` is `Ascending` and that entries keep their ranks should keep passing unchanged. A useful extra case is building a board through the typed constructor, then calling the Hashtable `SetInfo` with different values, and asserting that all eight properties change while `entries` keeps its previous array. That pins down both that the private setters still work and that refreshing the metadata leaves entries alone.

@@ -11,14 +11,6 @@
 	
 	#region Properties
 	
-		private int _id;
-		private string _name;
-		private string _description;
-		private string _val1Name;
-		private string _val2Name;
-		private string _val3Name;
-		private System.DateTime _dateCreated;
-		private OrderDirection _direction;
 	
 		/// <summary>
 		/// Starts as an empty array rather than null, so code can iterate entries before any have
@@ -42,45 +34,14 @@
 		#endregion
         #region Public Properties
 		
-        public int id {
-        	get { return _id; }
-        	private set { _id = value; }
-        }
-        
-        public string name {
-        	get { return _name; }
-        	private set { _name = value; }
-        }
-        
-        public string description {
-        	get { return _description; }
-        	private set { _description = value; }
-        }
-        
-        public string val1Name {
-        	get { return _val1Name; }
-        	private set { _val1Name = value; }
-        }
-        
-        public string val2Name {
-        	get { return _val2Name; }
-        	private set { _val2Name = value; }
-        }
-        
-        public string val3Name {
-        	get { return _val3Name; }
-        	private set { _val3Name = value; }
-        }
-        
-        public System.DateTime dateCreated {
-        	get { return _dateCreated; }
-        	private set { _dateCreated = value; }
-        }
-        
-        public OrderDirection direction {
-        	get { return _direction; }
-        	private set { _direction = value; }
-        }
+        public int id { get; private set; }
+        public string name { get; private set; }
+        public string description { get; private set; }
+        public string val1Name { get; private set; }
+        public string val2Name { get; private set; }
+        public string val3Name { get; private set; }
+        public System.DateTime dateCreated { get; private set; }
+        public OrderDirection direction { get; private set; }
         
         /// <summary>
         /// This is the only public setter. Entries are replaced as a whole from outside, and
